ValueDate is available only as text, so code that needs the date repeatedly, such as a loop over many instruments, must parse it on every read. Offer GetValueDate(format), which returns the date without repeated parsing. The existing string property and serialized form must stay unchanged.

ValueDate hands back the string in _valueDate and nothing more, and the header says that parsing falls to whatever code reads it. The getter itself is as cheap as it can be. The cost is in what follows it: a reader that needs a DateTime has to convert the same text on every access, or carry its own copy of the result. In valuation code that is probably done per instrument or per cash flow, though the actual call sites still have to be checked and moved over to gain anything.

I keep the parsed date beside the text, because this class is the only place that knows when the text changes. Parsing in the setter would be simpler, but it would impose a format on a property that accepts any text today, and it would charge readers who only want the string. So the parse happens on the first typed read, in a format the caller supplies, under the invariant culture. The format is remembered too, since the same text can mean different dates in different formats.

Take ValueDate "20240315" read a thousand times as "yyyyMMdd". At present each reader gets the string and parses it, a thousand conversions. With GetValueDate the first call parses and the other 999 compare the format and return 15 March 2024. Setting "20240318" clears the remembered format, so the next call gives 18 March. Text that does not fit the format raises FormatException and null text raises ArgumentNullException; neither is remembered as a success.

Both new fields are marked NonSerialized, so the stored form keeps its present fields and a deserialized object simply parses again on first use. The comment on _DayCounter that speaks of every field needs narrowing for that reason, and the header needs to mention the exception. A typed read now writes to the object, so the method is not safe for concurrent callers, and its comment says so. Tests should pin down a changed value, a changed format, a failed parse after a good one, and a serialization round trip.

@@ -6,7 +6,8 @@
  * conversions, so each reference field starts null and each nullable decimal starts without a
  * value. Values that read like flags or dates, such as Isdefault, FRBIsYield, Settlementdate and
  * ValueDate, are kept as strings, so parsing and validating them falls to whatever code reads
- * them.
+ * them. The one exception is GetValueDate, which parses ValueDate in a format named by the caller
+ * and keeps the result until ValueDate is set again.
  */
 using System;
 
@@ -67,10 +68,12 @@
         private string _dmc;
         /// <summary>
         /// Backs DayCounter, a setting kept apart from _daycount, which backs Daycount; as with
-        /// every field, its name is part of the serialized form.
+        /// every field not marked NonSerialized, its name is part of the serialized form.
         /// </summary>
         private string _DayCounter;
         private string _valueDate;
+        [NonSerialized] private DateTime _parsedValueDate;
+        [NonSerialized] private string _parsedValueDateFormat;
         private string _frequency;
         private string _variable;
         private string _datasource;
@@ -87,7 +90,22 @@
             set
             {
                 _valueDate = value;
+                _parsedValueDateFormat = null;
             }
+        }
+
+        /// <summary>
+        /// Returns ValueDate parsed in the given format, parsing again only after ValueDate or the
+        /// format changes. It stores the result, so it is not safe for concurrent callers.
+        /// </summary>
+        public DateTime GetValueDate(string format)
+        {
+            if (format == null || format != _parsedValueDateFormat)
+            {
+                _parsedValueDate = DateTime.ParseExact(_valueDate, format, System.Globalization.CultureInfo.InvariantCulture);
+                _parsedValueDateFormat = format;
+            }
+            return _parsedValueDate;
         }
 public Decimal? CurvesId
 {
